A monitor's window state on the video wall can only be partly managed through this class. Whether a monitor is closed and its pending block value can be read but never written, so a controller cannot close a monitor or signal a block through the same storage. The position and size come only as four separate reads that each return -1 when unset. That hides a real stored -1, which is a legitimate coordinate on multi-screen layouts. The goal is to read, write and clear the whole window state consistently, and to tell "not stored" apart from stored values.

The class keeps one registry subkey per monitor and exposes a getter and a setter per named value. Three pieces of window state break that pattern. GetMonitorClosed reads a "True"/"False" string and seeds "False" when the value is missing, but there is no matching setter. GetMonitorBlock reads the MonitorSimulBlock DWord, hands out a positive value once and resets it to 0, and again has no setter. Nothing in this class can ever put a positive value there, so the one-shot behaviour the getter implements can only be triggered by editing the registry by hand.

The geometry has the opposite problem. MonitorX, MonitorY, MonitorWidth and MonitorHeight each have a getter and a setter. Every getter falls back to -1 without writing anything back, and a stored -1 parses to -1 as well. Window coordinates to the left of or above the primary screen are negative, so a monitor placed at X = -1 reads exactly like a monitor whose X was never stored. A caller also has to make four calls, each opening the key and rewriting its access rule, to learn where a window goes. If one of those values is missing, the caller gets a mixture of real numbers and -1 with no way to know which is which.

I want the whole window state covered by one consistent surface: the closed flag and block value writable, and the geometry readable, writable and clearable as a unit. These are all parts of one feature, the persisted state of a monitor window. I keep every existing name, default and storage form unchanged so current callers behave exactly as they do now.

For the geometry I add GetMonitorBounds, returning a nullable Rectangle. System.Drawing is already imported for the colour accessors, so no new import is needed. The method opens the key once and parses all four values with the same int.Parse-of-ToString approach the single getters use. It returns null if any value is missing or unparsable, or if the key cannot be opened. Null is the honest answer for "no complete layout stored", and because the sentinel is no longer an in-band number, a stored negative X or Y comes back untouched.

I also return null when the width or height is zero or negative. A window of that size cannot be shown. Treating it as "no usable layout" lets a caller fall back to a default placement, which is what it does today when it sees -1. Like the single getters, it never seeds a default, so reading bounds has no side effect beyond what GetMonitorKey already does.

Take a monitor whose values are X = -1, Y = 0, Width = 800, Height = 600. Today GetMonitorX gives -1, the same as for an unset value. With the new method GetMonitorBounds gives a Rectangle at (-1, 0) sized 800 by 600. If only Width is absent, GetMonitorWidth gives -1 as before, and GetMonitorBounds gives null instead of a rectangle with a bogus width.

SetMonitorBounds writes the four values as DWords in one key open, the same kind the single setters use, so GetMonitorX and its siblings read them back unchanged. I do not reject non-positive sizes in the setter. The existing single setters accept anything, and the getter already reports such a layout as null. Like every other setter here, failures are swallowed. That means a failure part way through can leave only some of the values written, which GetMonitorBounds then reports as null rather than a half-valid rectangle. I note that in its summary.

There is currently no way to return a monitor to "no layout stored" short of writing -1, which is ambiguous. So I add ClearMonitorBounds, which deletes the four values using DeleteValue with throwOnMissingValue false, so absent values are simply skipped. Afterwards the single getters fall back to -1 again and GetMonitorBounds returns null. Deleting values is a better fit than writing a sentinel, because the existing getters already treat absence as "unset".

SetMonitorClosed stores closed.ToString() as a string value. That is exactly the form GetMonitorClosed seeds with false.ToString() and parses with bool.Parse, so SetMonitorClosed(3, true) stores "True" and GetMonitorClosed(3) then returns true. I deliberately do not switch the flag to a DWord. Stored data and other readers may rely on the string form, and GetStreamPause uses the same convention.

SetMonitorBlock stores its argument as a DWord under MonitorSimulBlock, matching what GetMonitorBlock writes when it resets or seeds. For example, SetMonitorBlock(3, 5) makes the next GetMonitorBlock(3) return 5 and reset the value to 0, and the call after that returns 0. I pass zero and negative values through without clamping. The getter already defines their meaning: they are returned and kept. Storing 0 is a useful way to withdraw a pending value before it is consumed, and I say so in the summary. I do not try to interpret what the number means beyond what the getter does with it.

The documentation has to follow. The header comment says each accessor reads or writes one named value. That becomes false for the bounds methods, so I reword it and mention the grouped geometry and the new setters. The shared summary over GetMonitorX gains a pointer to GetMonitorBounds for callers that must tell a stored -1 from a missing value. The summaries of GetMonitorClosed and GetMonitorBlock gain a sentence naming their new setters, so the round trip is documented where a reader looks first.

I considered adding a distinct "unset" sentinel to the existing single getters, or making them seed values. Either would change results that current callers depend on: -1 is documented as the fallback, and the getters are documented as not writing back. The grouped nullable accessor gives new callers the precise answer while leaving the old ones exactly as they are.

A test should pin down several things. A fresh monitor gives GetMonitorBounds null and leaves no geometry values behind. SetMonitorBounds with a negative X round-trips through both GetMonitorBounds and GetMonitorX. Deleting one of the four values turns the bounds into null, and ClearMonitorBounds makes all four single getters return -1. A stored width of 0 yields null. SetMonitorClosed(true) followed by GetMonitorClosed yields true, and the stored value is the string "True". SetMonitorBlock with 5 yields 5 and then 0, while SetMonitorBlock with -2 yields -2 on every read.

@@ -2,7 +2,9 @@
  * Reads and writes per-monitor display and stream settings, each monitor having its own subkey
  * under HKEY_LOCAL_MACHINE named after its numeric id. Every accessor first calls GetMonitorKey,
  * which opens or creates that subkey for writing and applies an access rule to it, then reads or
- * writes one named value and closes the key. Getters convert the stored text to the return type
+ * writes its named value (the window bounds accessors handle four values at once) and closes the
+ * key. The window position and size can be read, written and cleared as one rectangle, and the
+ * closed flag and block value have setters matching their getters. Getters convert the stored text to the return type
  * and fall back to a fixed default when the key or value is unusable; some also write that default
  * back, and others leave the value absent. Setters ignore failures. UpdateMonitorWatchDog stores a
  * UTC timestamp that MonitorWatchDogTimeOut later compares against a period built from
@@ -669,7 +671,9 @@
 
         /// <summary>
         /// The X, Y, Width and Height getters all fall back to -1 without writing anything back.
-        /// The matching setters store DWords.
+        /// The matching setters store DWords. Because -1 is also a valid stored coordinate for a
+        /// window left of or above the primary screen, callers that must tell a missing value from
+        /// a stored -1 should use GetMonitorBounds instead.
         /// </summary>
         public static int GetMonitorX(int monitorId) {
             RegistryKey regValue = GetMonitorKey(monitorId);
@@ -768,7 +772,68 @@
         }
 
         /// <summary>
-        /// Seeds "False" when the value is missing or not a boolean.
+        /// Reads X, Y, Width and Height with a single open of the key. Returns null when the key
+        /// cannot be opened, when any of the four values is missing or not a number, or when the
+        /// width or height is not positive. Unlike the single getters, a stored -1 coordinate is
+        /// returned as it is, so a window at X = -1 is not mistaken for an unset one. Nothing is
+        /// written back.
+        /// </summary>
+        public static Rectangle? GetMonitorBounds(int monitorId) {
+            RegistryKey regValue = GetMonitorKey(monitorId);
+            if (regValue == null) return null;
+
+            try {
+                var x = int.Parse(regValue.GetValue(VideoIpWallMonitors.MonitorX).ToString());
+                var y = int.Parse(regValue.GetValue(VideoIpWallMonitors.MonitorY).ToString());
+                var width = int.Parse(regValue.GetValue(VideoIpWallMonitors.MonitorWidth).ToString());
+                var height = int.Parse(regValue.GetValue(VideoIpWallMonitors.MonitorHeight).ToString());
+                regValue.Close();
+                if (width <= 0 || height <= 0) return null;
+                return new Rectangle(x, y, width, height);
+            }
+            catch {
+                regValue.Close();
+                return null;
+            }
+        }
+        /// <summary>
+        /// Stores the four values as DWords, the same form the single setters use, so the single
+        /// getters read them back unchanged. A failure part way through is ignored like in every
+        /// other setter, which can leave only some of the values written; GetMonitorBounds then
+        /// returns null if one of them is missing.
+        /// </summary>
+        public static void SetMonitorBounds(int monitorId, Rectangle bounds) {
+            RegistryKey regValue = GetMonitorKey(monitorId);
+            if (regValue == null) return;
+            try {
+                regValue.SetValue(VideoIpWallMonitors.MonitorX, bounds.X, RegistryValueKind.DWord);
+                regValue.SetValue(VideoIpWallMonitors.MonitorY, bounds.Y, RegistryValueKind.DWord);
+                regValue.SetValue(VideoIpWallMonitors.MonitorWidth, bounds.Width, RegistryValueKind.DWord);
+                regValue.SetValue(VideoIpWallMonitors.MonitorHeight, bounds.Height, RegistryValueKind.DWord);
+                regValue.Close();
+            }
+            catch { }
+        }
+        /// <summary>
+        /// Removes the four stored values so the single getters fall back to -1 again and
+        /// GetMonitorBounds returns null. Values that are already absent are skipped.
+        /// </summary>
+        public static void ClearMonitorBounds(int monitorId) {
+            RegistryKey regValue = GetMonitorKey(monitorId);
+            if (regValue == null) return;
+            try {
+                regValue.DeleteValue(VideoIpWallMonitors.MonitorX, false);
+                regValue.DeleteValue(VideoIpWallMonitors.MonitorY, false);
+                regValue.DeleteValue(VideoIpWallMonitors.MonitorWidth, false);
+                regValue.DeleteValue(VideoIpWallMonitors.MonitorHeight, false);
+                regValue.Close();
+            }
+            catch { }
+        }
+
+        /// <summary>
+        /// Seeds "False" when the value is missing or not a boolean. SetMonitorClosed writes the
+        /// flag in the same text form.
         /// </summary>
         public static bool GetMonitorClosed(int monitorId) {
             RegistryKey regValue = GetMonitorKey(monitorId);
@@ -784,13 +849,27 @@
                 regValue.Close();
                 return false;
             }
+        }
+        /// <summary>
+        /// Stores the flag as bool.ToString text, "True" or "False", the same form that
+        /// GetMonitorClosed seeds and parses.
+        /// </summary>
+        public static void SetMonitorClosed(int monitorId, bool closed) {
+            RegistryKey regValue = GetMonitorKey(monitorId);
+            if (regValue == null) return;
+            try {
+                regValue.SetValue(VideoIpWallMonitors.MonitorClosed, closed.ToString(), RegistryValueKind.String);
+                regValue.Close();
+            }
+            catch { }
         }
 
         /// <summary>
         /// Consumes the stored value. A positive number is returned once and reset to 0, so stored
         /// 5 returns 5 and the next call returns 0. Zero or a negative number is returned and kept.
         /// A missing or unparsable value is replaced by 0 and -1 is returned, so the first read of
-        /// a fresh monitor gives -1 and later reads give 0.
+        /// a fresh monitor gives -1 and later reads give 0. SetMonitorBlock stores the value that
+        /// the next call consumes.
         /// </summary>
         public static int GetMonitorBlock(int monitorId) {
             RegistryKey regValue = GetMonitorKey(monitorId);
@@ -807,6 +886,20 @@
                 regValue.Close();
                 return -1;
             }
+        }
+        /// <summary>
+        /// Stores the block value as a DWord for GetMonitorBlock to read. A positive value is
+        /// handed out by the next read and then reset to 0; zero or a negative value stays in
+        /// place, so storing 0 withdraws a pending value that has not been read yet.
+        /// </summary>
+        public static void SetMonitorBlock(int monitorId, int block) {
+            RegistryKey regValue = GetMonitorKey(monitorId);
+            if (regValue == null) return;
+            try {
+                regValue.SetValue(VideoIpWallMonitors.MonitorSimulBlock, block, RegistryValueKind.DWord);
+                regValue.Close();
+            }
+            catch { }
         }
 
         /// <summary>
